When an observation is deleted in the planning view, its station is always appended to the station list. That list shows only the stations of the selected catch area, so deleting an observation from another catch area, or deleting one while no catch area is selected, leaves a foreign station there. "Select all" would then turn that station into an observation too. Restored stations and newly saved observations also land at the end of their lists instead of in the order a refresh gives, so the lists look shuffled until the user changes catch area.

The view model keeps two lists that stand side by side on screen. Stationer holds the stations of the selected catch area that have no observation yet. ChoosenObs holds every observation of the fiske, across all catch areas. RefreshStationList fills Stationer for one catch area ordered by StnNr and skips stations that already have an observation. RefreshObservationList fills ChoosenObs ordered by FangomrNamn and then Nr. Between refreshes, SaveStation and DeleteObservation move items from one list to the other directly, and that is where the lists stop matching what a refresh would show.

DeleteObservation adds the observation's station to Stationer whenever StnId is set, and it never checks the catch area. ChoosenObs spans all catch areas, so the user can select and delete an observation from catch area B while catch area A is selected. The station from B then appears in the list of A. The same happens when no catch area is selected at all, even though RefreshStationList clears Stationer for a null catch area. This is more than cosmetic. SelectAllStations saves everything in Stationer, so the stray station from B would become an observation again. The user asked for all stations of A and gets that extra one as well.

The second problem is order. The comments say it directly: the station is "appended to the end of Stationer rather than reinserted in StnNr order", and the new observation "is appended to ChoosenObs rather than sorted into place". With ChoosenObs showing several catch areas, an appended observation for A can end up below all of B's observations, separated from the rest of its group.

Here is an example. Catch area A is selected, Stationer shows stations 1 and 3, and ChoosenObs holds A2 and B7, where both have stations. Today, deleting B7 gives Stationer 1, 3, 7, with B's station listed under A. After the fix, deleting B7 leaves Stationer at 1, 3, and ChoosenObs becomes A2. Deleting A2 today gives Stationer 1, 3, 2. After the fix it gives 1, 2, 3. Now suppose station 3 is saved and its new observation gets Nr 3 in A. Today ChoosenObs becomes A2, B7, A3. After the fix it becomes A2, A3, B7, which is exactly what RefreshObservationList would produce.

To decide whether the station goes back, I compare the observation's AdwFangstomrade.FangomrId with that of the selected catch area. RemoveAllStations already selects observations with this same comparison, so the check matches how the class already relates observations to catch areas. The check lives in a small private predicate. It returns false when no catch area is selected and also when the observation has no catch area loaded, and in both cases nothing is added to Stationer. Deleting the observation itself is unaffected: it is still removed from the service and from ChoosenObs, and it is still committed when saveContext is true.

For the order, I could compute an insertion index by comparing StnNr or Nr myself. But that would write the comparison out a second time, next to the LINQ ordering the refresh methods use, and the two could drift apart. That is especially risky for the string ordering on FangomrNamn, where culture rules decide where letters like å and ö fall. So I pull the two orderings into private helpers. One orders stations by StnNr. The other orders observations by FangomrNamn and then Nr. RefreshStationList, RefreshObservationList and the new in-place sorting all use them. That way "sorted into place" is defined as the refresh order, by construction.

I could also clear the collection and refill it in sorted order. I reject that, because clearing a bound ObservableCollection resets whatever the list control has selected. SelectedObservation is two-way bound and drives the info button through its setter, so a reset would clear the selection and disable the button after every single save. Instead I add a generic helper that materialises the wanted order with ToList and then calls Move for each item whose position is wrong. It only reorders items. The selection survives, and the control receives Move notifications instead of a Reset.

Materialising first matters, because the helper reads the order by index and by count, which the lazy ordering does not offer. Enumerating it while calling Move would not throw, because OrderBy buffers its source before yielding the first item, unlike the plain enumeration of Stationer that SelectAllStations avoids by copying it first. Inside the helper I look up each item with ReferenceEquals, starting from the current position, and not with IndexOf. If the models override Equals, two different items that compare equal could make IndexOf return a slot that is already placed. Searching forward from position i by reference always finds the one intended object, because every position before i already holds the earlier sorted items.

Routing the refresh queries through the helpers changes one subtle thing. The ordering now runs on the sequence the service returns, not as a chained call on it. The services probably return in-memory sequences already. If one of them returned a query, the ordering would now run in .NET rather than in the store, and that is the comparison the in-place sort uses anyway. So the refreshed lists and the incrementally maintained lists agree either way, but this is worth checking against the service implementations.

The existing code already assumes that a freshly created observation has AdwFangstomrade populated. RemoveAllStations reads AdwFangstomrade.FangomrId on observations that SelectAllStations just added without a refresh. Sorting ChoosenObs in SaveStation relies on the same thing, because the ordering reads FangomrNamn. CreateObservationFromStation probably sets the navigation property from the station. If it only set a key, ordering would fail, so this also needs confirming.

Cost is not a concern. SelectAllStations now sorts ChoosenObs once per saved station, and RemoveAllStations sorts Stationer once per deleted observation that has a station. With the handful of stations a catch area holds, this is negligible, and it keeps each single operation correct on its own. The canvas calls SaveStation with true and DeleteObservation with true for single clicks, so those paths need the sort anyway.

The header comment and the comments in DeleteObservation and SaveStation describe the old appending behaviour and become false with this change, so I rewrite them. The header now says the station goes back only when it belongs to the selected catch area and that both lists keep their refresh order. The comment with the A1, A5, B2 example in RefreshObservationList stays true as written. No public member changes signature, so the canvas, which calls DeleteObservation, SaveStation, RefreshStationList and the others, compiles and behaves as before, apart from the corrected list contents and order.

A test should pin down four things. First, deleting an observation from a catch area other than the selected one leaves Stationer unchanged while removing the observation from ChoosenObs. Second, deleting with no catch area selected leaves Stationer empty. Third, deleting an observation in the selected area puts its station back between its StnNr neighbours. Fourth, saving a station puts the new observation at the same index a subsequent RefreshObservationList would give it, while SelectedObservation keeps its value through the reorder.

@@ -3,10 +3,14 @@
  * Three bound collections work together: the catch areas of the fiske's area, the stations of the
  * selected catch area that have no observation yet, and every observation of the fiske. Saving a
  * station moves it from the station list to the observation list, and deleting an observation
- * moves its station back. The selected catch area is kept in a static field so that a later
- * instance for the same area reopens it. The view must be attached through SetView before any
- * selection changes, since the selection setters drive its buttons.
+ * moves its station back, but only when that station belongs to the selected catch area. After
+ * every save and delete both lists keep the order a refresh would give them. The selected catch
+ * area is kept in a static field so that a later instance for the same area reopens it. The view
+ * must be attached through SetView before any selection changes, since the selection setters
+ * drive its buttons.
  */
+using System.Collections.Generic;
+
 using System.Collections.ObjectModel;
 
 using System.ComponentModel;
@@ -415,11 +419,18 @@
 
         {
 
-            // Requires SelectedObservation to be non-null; its station, if any, is appended to the
-            // end of Stationer rather than reinserted in StnNr order.
-            if (SelectedObservation.StnId != null)
+            // Requires SelectedObservation to be non-null. Its station, if any, goes back to
+            // Stationer only when the observation belongs to the selected catch area, since
+            // Stationer lists that area alone, and it is put back in StnNr order.
+            if (SelectedObservation.StnId != null && BelongsToSelectedFangstomrade(SelectedObservation))
+
+            {
 
                 Stationer.Add(AdwStationServcie.Get(SelectedObservation.StnId.Value));
+
+                SortInPlace(Stationer, OrderStations(Stationer));
+
+            }
 
 
 
@@ -458,9 +469,7 @@
 
             }
 
-            var stationList = AdwStationServcie.GetAllFromFangstomrade(fangstomrade.FangomrId)
-
-                .OrderBy(s => s.StnNr);
+            var stationList = OrderStations(AdwStationServcie.GetAllFromFangstomrade(fangstomrade.FangomrId));
 
             Stationer.Clear();
 
@@ -484,11 +493,7 @@
 
             // Example: observations in area B with Nr 2, area A with Nr 5 and area A with Nr 1
             // come out as A1, A5, B2.
-            var observations = KregObservationService.GetAllFromFiske(Fiske.Id)
-
-                .OrderBy(o => o.AdwFangstomrade.FangomrNamn)
-
-                .ThenBy(o => o.Nr);
+            var observations = OrderObservations(KregObservationService.GetAllFromFiske(Fiske.Id));
 
             ChoosenObs.Clear();
 
@@ -524,10 +529,12 @@
 
             }
 
-            // The new observation is appended to ChoosenObs rather than sorted into place.
+            // The new observation is sorted into the place RefreshObservationList would give it.
             Stationer.Remove(station);
 
             ChoosenObs.Add(choosenObs);
+
+            SortInPlace(ChoosenObs, OrderObservations(ChoosenObs));
 
 
 
@@ -555,6 +562,71 @@
 
         }
 
+        private bool BelongsToSelectedFangstomrade(KregObservation observation)
+
+        {
+
+            return selectedFangstomrade != null
+
+                   && observation.AdwFangstomrade != null
+
+                   && observation.AdwFangstomrade.FangomrId == selectedFangstomrade.FangomrId;
+
+        }
+
+
+
+        private static IOrderedEnumerable<AdwStation> OrderStations(IEnumerable<AdwStation> stations)
+
+        {
+
+            return stations.OrderBy(s => s.StnNr);
+
+        }
+
+
+
+        private static IOrderedEnumerable<KregObservation> OrderObservations(IEnumerable<KregObservation> observations)
+
+        {
+
+            return observations
+
+                .OrderBy(o => o.AdwFangstomrade.FangomrNamn)
+
+                .ThenBy(o => o.Nr);
+
+        }
+
+
+
+        // Moves the items into the given order instead of clearing and refilling the collection,
+        // so a bound list keeps its selected item. The order is copied first because it is read
+        // from the same collection that is being moved.
+        private static void SortInPlace<T>(ObservableCollection<T> collection, IEnumerable<T> order)
+
+        {
+
+            var sorted = order.ToList();
+
+            for (var i = 0; i < sorted.Count; i++)
+
+            {
+
+                var currentIndex = i;
+
+                while (currentIndex < collection.Count && !ReferenceEquals(collection[currentIndex], sorted[i]))
+
+                    currentIndex++;
+
+                if (currentIndex > i && currentIndex < collection.Count)
+
+                    collection.Move(currentIndex, i);
+
+            }
+
+        }
+
         private bool CheckIfStationIsChoosen(int stationId)
 
         {
